The option objects nested inside a shipment (cash on delivery, return handling, delivery, delivery confirmation and receipt confirmation) make callers set every optional value and its Specified flag as two separate steps. If the flag is forgotten, the value is silently dropped from the message. Reading an option back takes the same two checks. Callers should be able to set, clear or read each of these optional values as one nullable value, so the flag can no longer drift from the value. The XML sent to the service must stay exactly as it is today.

Each optional value-type member of these nested option classes is declared as a field followed by an [XmlIgnore] bool named after it with a Specified suffix. XmlSerializer writes the element only when that flag is true. The doc comment on pobranieType spells out the trap. With kwotaPobrania = 100 and kwotaPobraniaSpecified false, no amount element is written. Nothing in the types ties the two members together. A caller that assigns only the value gets a request without that option, and nothing reports it.

The conversion code elsewhere in the program already shows the two-step pattern. It assigns kwotaPobrania = x.kwota in one place and copies a flag from HasValue in another, as in masaSpecified = x.masa.HasValue. Every new piece of conversion code has to remember the pairing again. That is the gap I want to close for the nested option types: pobranieType, zwrotType, doreczenieUslugaPocztowaType, potwierdzenieDoreczeniaType and potwierdzenieOdbioruPaczkowaType. These are small building blocks nested inside shipment kinds, and pobranieType is reused across several of them. A nullable view fits them naturally, because each flag means exactly "has a value".

My plan is one nullable property per flagged field, marked [XmlIgnore], with the field's name in PascalCase. The getter returns the field when its flag is set and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from HasValue. The fields and flags stay public and untouched, so XmlSerializer still sees only the original members. Nothing changes in the element names, their order or the conditions under which they appear. Existing code that writes the fields directly keeps working as before.

I considered replacing the field pairs with properties that serialize directly. That would move the serialized members from fields to properties and could disturb the element order XmlSerializer derives from declaration order. It would also break callers that assign kwotaPobraniaSpecified or sposobSpecified by name. I also considered a ShouldSerialize method per member. That only moves the problem, because the flag still has to be maintained somewhere. Additive, ignored accessors are the only option that leaves the wire format and every existing caller alone.

The shipment classes also carry masa, wartosc and similar flagged fields. I am deliberately scoping this to the nested option objects. Each shipment kind has its own mix of flagged and unflagged members, and paczkaPocztowaPLUSType even sends masa and wartosc unconditionally. Covering them would be a much larger and less uniform change. The task statement names only the option objects, so the change does exactly that and no more.

Take an example. A pobranieType has KwotaPobrania = 250 and nothing else touched. Today nothing like that can be written. With only kwotaPobrania = 250 assigned, the flag stays false and the amount element is missing. With the new accessor, kwotaPobrania becomes 250 and kwotaPobraniaSpecified becomes true, so the element goes out with 250. A second case: a zwrotType with ZwrotPoLiczbieDni = 30 and SposobZwrotu left null. The days go out, the return method is still omitted, and traktowacJakPorzucona stays omitted as before.

There are edge cases in the setter. Assigning null clears the flag and resets the field to its default: 0, false or the first enum member. That is harmless, because a field with a false flag is never written. It also keeps the getter's answer consistent with what would be sent. Assigning a value equal to the default, such as DoRakWlasnych = false or Ilosc = 0, sets the flag, so the element is written with that value. This is the point of the feature, since "explicitly false" and "not given" are different things to the service.

The getter reads only the flag, not whether the field holds a non-default value. Code that set kwotaPobrania = 100 without the flag therefore reads back null. That is an accurate picture of what will be serialized, so the property doubles as a way to check what the message will contain. Naming is safe in C#: the properties differ from their fields by case only, and [XmlIgnore] keeps the serializer from considering them as members. The pobranieType comment about kwotaPobrania and its flag remains true, so no existing comment becomes wrong. I add a short summary above each group of new accessors to explain the behaviour.

A test should pin down several things. Setting KwotaPobrania to a number makes the serialized pobranieType contain the amount. Setting it back to null removes the amount and leaves kwotaPobrania at 0. Setting DoRakWlasnych = false still emits the element. Serializing an object built only through the accessors should give XML identical to one built by assigning the fields and flags by hand. No new element should carry a property's name. The existing test that expects doreczenie to be null after conversion is untouched, since nothing here changes how those objects are created.

No other part of the file has to change. The abstract root, the XmlInclude list and the result type do not depend on these option classes. Converters can adopt the accessors gradually, because the old two-step assignments remain valid and produce the same output.

@@ -63,6 +63,26 @@
         public int kwotaPobrania; [XmlIgnore] public bool kwotaPobraniaSpecified;
         public string nrb, tytulem;
         public bool sprawdzenieZawartosciPrzesylkiPrzezOdbiorce; [XmlIgnore] public bool sprawdzenieZawartosciPrzesylkiPrzezOdbiorceSpecified;
+
+        /// <summary>
+        /// Read or set each optional value together with its Specified flag; null clears the flag
+        /// and resets the field to its default. These accessors are never serialized.
+        /// </summary>
+        [XmlIgnore] public sposobPobraniaType? SposobPobrania
+        {
+            get { return sposobPobraniaSpecified ? sposobPobrania : (sposobPobraniaType?)null; }
+            set { sposobPobrania = value.GetValueOrDefault(); sposobPobraniaSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public int? KwotaPobrania
+        {
+            get { return kwotaPobraniaSpecified ? kwotaPobrania : (int?)null; }
+            set { kwotaPobrania = value.GetValueOrDefault(); kwotaPobraniaSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public bool? SprawdzenieZawartosciPrzesylkiPrzezOdbiorce
+        {
+            get { return sprawdzenieZawartosciPrzesylkiPrzezOdbiorceSpecified ? sprawdzenieZawartosciPrzesylkiPrzezOdbiorce : (bool?)null; }
+            set { sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = value.GetValueOrDefault(); sprawdzenieZawartosciPrzesylkiPrzezOdbiorceSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -80,23 +100,68 @@
         public bool traktowacJakPorzucona; [XmlIgnore] public bool traktowacJakPorzuconaSpecified;
         public int zwrotPoLiczbieDni; [XmlIgnore] public bool zwrotPoLiczbieDniSpecified;
         public sposobZwrotuType sposobZwrotu; [XmlIgnore] public bool sposobZwrotuSpecified;
+
+        /// <summary>
+        /// Nullable views of the fields above that keep each Specified flag in step; not serialized.
+        /// </summary>
+        [XmlIgnore] public bool? TraktowacJakPorzucona
+        {
+            get { return traktowacJakPorzuconaSpecified ? traktowacJakPorzucona : (bool?)null; }
+            set { traktowacJakPorzucona = value.GetValueOrDefault(); traktowacJakPorzuconaSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public int? ZwrotPoLiczbieDni
+        {
+            get { return zwrotPoLiczbieDniSpecified ? zwrotPoLiczbieDni : (int?)null; }
+            set { zwrotPoLiczbieDni = value.GetValueOrDefault(); zwrotPoLiczbieDniSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sposobZwrotuType? SposobZwrotu
+        {
+            get { return sposobZwrotuSpecified ? sposobZwrotu : (sposobZwrotuType?)null; }
+            set { sposobZwrotu = value.GetValueOrDefault(); sposobZwrotuSpecified = value.HasValue; }
+        }
     }
 
     public class doreczenieUslugaPocztowaType
     {
         public bool doRakWlasnych; [XmlIgnore] public bool doRakWlasnychSpecified;
+
+        /// <summary>Sets doRakWlasnych and its flag at once; null leaves it out of the message.</summary>
+        [XmlIgnore] public bool? DoRakWlasnych
+        {
+            get { return doRakWlasnychSpecified ? doRakWlasnych : (bool?)null; }
+            set { doRakWlasnych = value.GetValueOrDefault(); doRakWlasnychSpecified = value.HasValue; }
+        }
     }
 
     public class potwierdzenieDoreczeniaType
     {
         public sposobDoreczeniaPotwierdzeniaType sposob; [XmlIgnore] public bool sposobSpecified;
         public string kontakt;
+
+        /// <summary>Sets sposob and its flag at once; null leaves it out of the message.</summary>
+        [XmlIgnore] public sposobDoreczeniaPotwierdzeniaType? Sposob
+        {
+            get { return sposobSpecified ? sposob : (sposobDoreczeniaPotwierdzeniaType?)null; }
+            set { sposob = value.GetValueOrDefault(); sposobSpecified = value.HasValue; }
+        }
     }
 
     public class potwierdzenieOdbioruPaczkowaType
     {
         public int ilosc; [XmlIgnore] public bool iloscSpecified;
         public sposobPrzekazaniaPotwierdzeniaOdbioruPocztowaType sposob; [XmlIgnore] public bool sposobSpecified;
+
+        /// <summary>Nullable views of ilosc and sposob that keep their flags in step; not serialized.</summary>
+        [XmlIgnore] public int? Ilosc
+        {
+            get { return iloscSpecified ? ilosc : (int?)null; }
+            set { ilosc = value.GetValueOrDefault(); iloscSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sposobPrzekazaniaPotwierdzeniaOdbioruPocztowaType? Sposob
+        {
+            get { return sposobSpecified ? sposob : (sposobPrzekazaniaPotwierdzeniaOdbioruPocztowaType?)null; }
+            set { sposob = value.GetValueOrDefault(); sposobSpecified = value.HasValue; }
+        }
     }
 
     public class placowkaPocztowaType
